Placing a key by hand in the animation panel is imprecise. A dragged key takes whatever fraction the pointer gives, so landing on a round percentage is down to luck, and nothing in the item itself stops it from being dropped on or past a neighbouring key.

We want each key item to offer two optional settings: regular stops along the slider, and a minimum distance from the previous and next keys. A key that starts between stops must be able to return to its exact starting place during the same drag. With both settings off, dragging must behave as it does today.

When the slider moves, OnValueChange takes the raw slider value and hands it straight to UpdateData, with the difference from datas[0].porcentaje as the delta. Nothing between the pointer and the stored percentage looks at the number. That is the whole cause of the imprecision: the item has no notion of a preferred position or of room between keys, so it records any fraction the pointer happens to produce.

The only brake is a listener that vetoes the move, for which the method keeps the previous percentage in resp. A veto is all or nothing. If the pointer jumps past the next key in a single event and a listener refuses it, the key goes back to where it was before that event rather than to the nearest place it could occupy. A veto therefore cannot provide stops, and it makes a poor limit, because the result depends on how fast the pointer travels.

I correct the value before anything else sees it. OnValueChange asks AjustarValor for the nearest allowed position, and when that differs from the raw value it writes it to both Slider.value and the local value. The handle, the stored percentage and the delta then all agree by the time listeners run. The alternative is to let the raw move go out and correct it when the drag ends, but listeners would then receive two moves for one gesture and the handle would jump at release, so I prefer to correct while dragging.

Three public fields hold the settings, so they can be filled in on the prefab or changed by a panel at run time. PasoRejilla is the distance between stops and starts at 0, which means no stops. LimitarEntreVecinos starts false. SeparacionMinima starts at 0.01 and only counts when the limit is on. With the first two at their defaults, AjustarValor returns its argument at once, the comparison in OnValueChange finds no difference, and the code carries on to the same UpdateData call with the same numbers. Existing prefabs should pick up those defaults, since they have no stored values for the new fields.

The limits come from the neighbours' percentages. LimiteInferior reads Previo from the first entry of datas and LimiteSuperior reads Next from the last, because one item can stand for several entries and its outward neighbours hang off the two ends. Without a neighbour, or with the limit off, they fall back to 0 and 1. I assume the slider on the prefab runs over that same range, as the percentages suggest; that still has to be checked there.

Take a key at 0.3 with neighbours at 0.1 and 0.5, a step of 0.05, the limit on and a separation of 0.01. The pointer gives 0.337. Today the stored percentage becomes 0.337 and the delta is 0.037. With the correction the allowed range is 0.11 to 0.49, the nearest stop is the seventh, and the key goes to 0.35 with a delta of 0.05.

Now let the pointer jump to 0.56 in the same setup. Today UpdateData writes 0.56, which is beyond the next key, and it stays there unless a listener objects. With the correction the rounded stop would be the eleventh, at 0.55, but the last one that fits under 0.49 is the ninth, so the key rests at 0.45. I restrict the stop number rather than simply clamping the position, because clamping would leave the key at 0.49, off the stops, each time it is pushed against a neighbour.

Counting which stops fit involves dividing floats, and a limit that should fall exactly on a stop can come out a hair to either side. ToleranciaRejilla, a thousandth of a step, absorbs that when the first and last stops are worked out, and a final clamp keeps the result inside the limits. If no stop fits between the neighbours, the key moves freely within the limits instead of being forced onto a stop it cannot reach. If the neighbours leave no room at all, so that the lower limit is above the upper one, the key stays at its current percentage.

Keys that already sit between stops need care. With a step of 0.05, a key at 0.33 nudged to 0.334 would jump to 0.35, and no pointer movement could bring it back to 0.33. StartDrag therefore remembers the percentage at that moment, and AjustarValor treats it as one more stop while the drag lasts. At 0.334 the starting place is 0.004 away and the stop at 0.35 is 0.016 away, so the key stays at 0.33. At 0.345 the stop is closer and wins. DragEnd drops the extra stop before it tells its listeners, so anything they do is no longer influenced by it.

Stops also mean many slider events end where the key already is. In that case I put the slider back on resp, clear Cargando and return without raising KeyItemModificado, since nothing has moved and a zero delta would only make listeners work. This exit sits inside the branch where the value was corrected, so with both settings off a slider event still reaches the listeners as it does now. The comparison uses Mathf.Approximately so that rounding noise does not count as a move.

Writing Slider.value from inside the handler triggers the handler again, which is why the correction comes after Cargando is set. The early return has to clear the flag itself; otherwise the item would ignore every later drag. The comment above that block speaks of the flag lasting until the end, so I reword it to cover both ways out, and the comment about value now says it has been corrected.

The multikey controller subscribes to KeyItemModificado and to the drag events, and it also asks items to refresh their connecting lines. It keeps receiving the same events with the same signatures, and because the handle is placed before the event goes out, any refresh it does then should measure the corrected position. If its handler moves neighbouring keys along with the dragged one, the limits will follow their new percentages on the next event. That interplay deserves a check before the limit is switched on in a prefab.

Two consequences are worth knowing when choosing a step. A step that does not divide the range evenly leaves the far end without a stop: with 0.3 the last one is 0.9. And keyboard navigation on a Unity slider moves by a tenth of the range, so with a step of 0.25 an arrow press from 0.5 to 0.6 rounds back to 0.5 and the key does not move. Both settings are aimed at dragging, so I accept this and leave the keyboard alone.

A test should first pin the defaults: a move from 0.25 to 0.40 must store 0.40 and show listeners a delta of 0.15. Then it should cover 0.337 and 0.56 from the setup above, the drag from 0.33 to 0.334 that raises no event, neighbours with no stop between them, and neighbours with no room. It should also make a second move after an event that ended where it began, because that is what would reveal a Cargando left set.

@@ -25,6 +25,14 @@
 
     public RectTransform Handle; // Punto de ajuste del slider
 
+    [Range(0f, 1f)]
+    public float PasoRejilla = 0f; // Distancia entre las paradas de la rejilla al arrastrar, 0 para no usar rejilla
+
+    public bool LimitarEntreVecinos = false; // Indica si el key debe quedarse entre el anterior y el siguiente al arrastrar
+
+    [Range(0f, 1f)]
+    public float SeparacionMinima = 0.01f; // Distancia minima a los keys contiguos, solo se usa con LimitarEntreVecinos
+
     public float LongitudTotalPixeles // Longitud total del slider
     {
         get
@@ -50,6 +58,31 @@
         }
     }
 
+    public float LimiteInferior // Porcentaje minimo al que se puede arrastrar el key
+    {
+        get
+        {
+            if (LimitarEntreVecinos && datas[0].Previo != null)
+            {
+                return datas[0].Previo.porcentaje + SeparacionMinima;
+            }
+            return 0f;
+        }
+    }
+
+    public float LimiteSuperior // Porcentaje maximo al que se puede arrastrar el key
+    {
+        get
+        {
+            int d = datas.Count - 1;
+            if (LimitarEntreVecinos && datas[d].Next != null)
+            {
+                return datas[d].Next.porcentaje - SeparacionMinima;
+            }
+            return 1f;
+        }
+    }
+
     public Color Color // color del key
     {
         get
@@ -70,6 +103,12 @@
     RectTransform RectTransform; // Transform del componente
 
     bool Cargando = false;
+
+    const float ToleranciaRejilla = 0.001f; // Margen, en pasos de rejilla, para los errores de redondeo
+
+    bool Arrastrando = false; // Indica si hay un arrastre en curso
+
+    float PorcentajeInicio; // Porcentaje del key al empezar el arrastre
 
     public float value // Valor actual del componente slider
     {
@@ -143,11 +182,27 @@
         // Previous percentage, restored if a listener vetoes the move.
         float resp = datas[0].porcentaje;
 
-        // Cargando stays set until the end, so resetting Slider.value below does not re-enter. The
-        // first update carries the move as delta (0.25 to 0.40 gives 0.15) so KeyItemModificado
+        // Cargando stays set until the method is left, here or at the end, so writing Slider.value
+        // does not re-enter.
+        Cargando = true;
+
+        float ajustado = AjustarValor(value);
+        if (ajustado != value)
+        {
+            // The correction brought the key back to where it was: there is no move to notify.
+            if (Mathf.Approximately(ajustado, resp))
+            {
+                Slider.value = resp;
+                Cargando = false;
+                return;
+            }
+            Slider.value = ajustado;
+            value = ajustado;
+        }
+
+        // The first update carries the move as delta (0.25 to 0.40 gives 0.15) so KeyItemModificado
         // listeners see it; both branches then set delta back to 0.
-        Cargando = true;
-        // El valor de value es el en que se ha posicionado manualmente el boton
+        // El valor de value es el en que se ha posicionado manualmente el boton, ya corregido
         UpdateData(value, value - datas[0].porcentaje);
 
 
@@ -185,6 +240,48 @@
 
     public bool Inicializado = false;
 
+    // Devuelve la posicion permitida mas cercana a value, o el mismo value si no hay rejilla ni limites
+    float AjustarValor(float value)
+    {
+        if (PasoRejilla <= 0f && !LimitarEntreVecinos)
+        {
+            return value;
+        }
+
+        float minimo = LimiteInferior;
+        float maximo = LimiteSuperior;
+        if (minimo > maximo)
+        {
+            // The neighbours leave no room, so the key stays where it is.
+            return datas[0].porcentaje;
+        }
+
+        float limitado = Mathf.Clamp(value, minimo, maximo);
+        if (PasoRejilla <= 0f)
+        {
+            return limitado;
+        }
+
+        // First and last grid stops inside the limits; with none, only the limits apply.
+        float primera = Mathf.Ceil(minimo / PasoRejilla - ToleranciaRejilla);
+        float ultima = Mathf.Floor(maximo / PasoRejilla + ToleranciaRejilla);
+        if (primera > ultima)
+        {
+            return limitado;
+        }
+
+        float parada = Mathf.Clamp(Mathf.Round(value / PasoRejilla), primera, ultima);
+        float ajustado = Mathf.Clamp(parada * PasoRejilla, minimo, maximo);
+
+        // The starting place counts as one more stop, so a key off the grid can return to it.
+        if (Arrastrando && PorcentajeInicio >= minimo && PorcentajeInicio <= maximo
+            && Mathf.Abs(value - PorcentajeInicio) < Mathf.Abs(value - ajustado))
+        {
+            return PorcentajeInicio;
+        }
+        return ajustado;
+    }
+
     public void UpdateData(float value, float delta)
     {
         HelperCache.CancelPorcentajeSegmentoSubkeyModificiadoEvent = true;
@@ -202,6 +299,7 @@
     public bool BotonDerecho_click = false;
 
     public void DragEnd() {
+        Arrastrando = false;
         this.KeyItemEndDrag?.Invoke(this);
     }
 
@@ -209,6 +307,8 @@
 
 
     {
+        PorcentajeInicio = datas[0].porcentaje;
+        Arrastrando = true;
         this.KeyItemStartDrag?.Invoke(this);
     }
 
